The sliding block in the indeterminate progress bar always moves 3 pixels every 40 milliseconds. Forms that use the control cannot change this. On a wide bar one pass takes several seconds, and some screens need a quicker or calmer animation to match the rest of the UI. Callers should be able to set both the distance the block travels per tick and the length of a tick, from code or from the designer. The current behaviour stays the default. A value of zero or less should be rejected rather than leave the block stuck.

The animation lives in ProgressGo. A background thread loops forever. On each pass it posts either moveBlock or restartBlock to the UI thread with BeginInvoke, then calls Thread.Sleep(40). moveBlock does pictureBox1.Left += 3 and sets go to false once Left is at least this.Width. restartBlock puts the block back at 0. The speed therefore comes from two literals, 3 and 40, inside the loop. The comment beside them even works out the result, about 75 px per second. Nothing outside the method can reach either number.

That matters because the control only clamps its width from below, to 130. On a 200 px bar, the block needs Left to reach 200. Stepping by 3, that happens after 67 ticks (Left = 201). That is 67 × 40 = 2680 ms of movement before the restart tick. On a wider bar the pass takes longer again, and a form cannot make it feel more responsive. A form that wants a slower, quieter look has the same problem.

I want two public int properties, Step and Interval, backed by fields that default to 3 and 40. With no setting, every existing caller gets exactly today's animation. That includes the form that toggles progressBarEx1.Visible and the tests that build a 200 px bar and show and hide it. Those callers never touch the new properties.

The fields are shared between threads, like go already is. Interval is read by the animation thread on each pass. Step is read by moveBlock, which runs on the UI thread but may be written from anywhere. I mark both volatile so a change made while the thread runs is seen on the next pass. Volatile is legal on int, and reads and writes of an int are atomic, so no lock is needed. moveBlock is built once and reused. Because it reads the step field each time it runs, rather than capturing a value, reusing the cached delegate is still correct after Step changes.

One alternative is to pass the numbers in through a constructor. But the designer creates the control through the parameterless constructor, and the Designer.cs file of another project declares a ProgressBarEx field that the designer fills in. Properties fit that workflow and can be set after construction.

Another alternative is a single "speed" value that fixes the interval and only scales the step. That would lose the choice between a smooth animation with small, frequent steps and a cheap one with large, rare steps. The thread posts one delegate per tick to the UI thread, so the interval also controls how much message traffic the control creates. Keeping the two separate lets the caller trade smoothness against that cost.

Validation is the main edge case. If Step were 0, Left would never change. go would stay true and the block would sit still at the left edge forever. If Step were negative, Left would only decrease, so the Left >= this.Width test could never be true. The block would drift off to the left and never restart. So Step rejects any value of 0 or less with ArgumentOutOfRangeException. Interval also rejects values below 1. A zero sleep would turn the loop into a busy spin that floods the UI thread with BeginInvoke posts. A negative value other than -1 makes Thread.Sleep throw on the background thread, where nobody catches it. Rejecting these in the setter puts the error at the caller instead.

Very large values are allowed. A Step wider than the control moves Left past Width in one tick, so the block flashes at 0 and then resets on the following tick. That looks odd but does no harm and stays within the existing logic. A large Interval just slows the loop. One detail I should write down: a new Interval takes effect after the current Sleep ends, not during it. A change from a long interval to a short one can therefore lag by one old tick.

For the designer I add DefaultValue(3) and DefaultValue(40) attributes, plus a short Description. DefaultValue keeps the designer from writing the properties into InitializeComponent code when they are unchanged. Existing designer files stay clean and keep working. I use the fully qualified System.ComponentModel names, as the file already does for IContainer and ComponentResourceManager, so no new using directive is needed. The property bodies follow the file's own order, with set before get, as in the Enabled and Visible overrides.

Some comments become false and need fixing. The header says the block slides across the control but says nothing about speed, so I add a sentence naming the two properties. The comment inside moveBlock says "3 px per 40 ms tick", so it now describes Step and Interval and mentions those defaults. Thread.Sleep(40) becomes Thread.Sleep(interval). The rest stays as it is: the go handshake, restartBlock, StartThread and StopThread, and the resize clamp.

Here is a worked example. On the 200 px bar with defaults, the present code and the new code behave the same: 3 px per tick, 67 ticks, about 2.7 seconds per pass. With Step = 6 and Interval = 20, Left reaches 204 after 34 ticks. The pass takes 34 × 20 = 680 ms, about four times faster, at roughly 300 px per second. Today that setting is impossible. Setting Step = 0 throws at the assignment. Without the check, the block would freeze at Left 0.

A test should check that a new bar reports Step 3 and Interval 40. It should check that Step = 0, Step = -1 and Interval = 0 each throw ArgumentOutOfRangeException and leave the old value in place. It should also check that valid values round-trip through the getters. Showing and hiding a bar after changing both properties should still work as the current tests expect.

@@ -3,6 +3,8 @@
  * control and jumps back to the left edge in a loop. A background thread drives the loop by
  * posting UI updates with BeginInvoke. The new Visible and Enabled properties start and stop that
  * thread outside the designer. Resizing pins the height at 7 and keeps the width at 130 or more.
+ * The Step and Interval properties set how far the block moves on each tick and how long a tick
+ * lasts; the defaults of 3 px and 40 ms give the original speed.
  */
 using System;
 using System.Threading;
@@ -61,6 +63,18 @@
         /// </summary>
         private bool go = true;
 
+        /// <summary>
+        /// Pixels the block moves on each tick. Read by the UI-thread delegate on every move, so a
+        /// change takes effect on the next tick.
+        /// </summary>
+        private volatile int step = 3;
+
+        /// <summary>
+        /// Milliseconds the animation thread sleeps between ticks. Read once per loop pass, so a
+        /// change takes effect after the current sleep ends.
+        /// </summary>
+        private volatile int interval = 40;
+
         public ProgressBarEx()
         {
             //初始化组件
@@ -91,9 +105,10 @@
                     if (moveBlock == null)
                         moveBlock = delegate
                         {
-                            // The block moves 3 px per 40 ms tick, about 75 px per second. Once it
-                            // reaches the right edge, restartBlock puts it back at the start.
-                            pictureBox1.Left += 3;
+                            // The block moves Step px per Interval ms tick; with the defaults of
+                            // 3 px and 40 ms that is about 75 px per second. Once it reaches the
+                            // right edge, restartBlock puts it back at the start.
+                            pictureBox1.Left += step;
                             if (pictureBox1.Left >= this.Width)
                                 go = false;
                         };
@@ -111,7 +126,7 @@
                         };
                     BeginInvoke(restartBlock);
                 }
-                Thread.Sleep(40);
+                Thread.Sleep(interval);
             }
         }
 
@@ -211,6 +226,48 @@
             get
             {
                 return base.Visible;
+            }
+        }
+
+        /// <summary>
+        /// 每次刷新移动的像素数
+        /// </summary>
+        [System.ComponentModel.DefaultValue(3)]
+        [System.ComponentModel.Description("Pixels the block moves on each tick.")]
+        public int Step
+        {
+            set
+            {
+                // Zero would leave the block frozen and a negative step would let it drift past
+                // the left edge without ever restarting, so only positive values are taken.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Step must be greater than 0.");
+                step = value;
+            }
+            get
+            {
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// 每次刷新的间隔（毫秒）
+        /// </summary>
+        [System.ComponentModel.DefaultValue(40)]
+        [System.ComponentModel.Description("Milliseconds between ticks of the animation.")]
+        public int Interval
+        {
+            set
+            {
+                // Zero would make the thread spin and flood the UI thread with posts, and negative
+                // values would make Thread.Sleep throw on the background thread.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Interval must be at least 1.");
+                interval = value;
+            }
+            get
+            {
+                return interval;
             }
         }
 
